The before-delete handler for batch templates does not treat its outcome like before-add and before-update. If the document cannot be created, the exception escapes instead of becoming a refusal with a message, and an allowed delete never sets the bubble flag. The cause is that every handler spells out its own freezing, document creation, error reporting and unfreezing.

Please restructure these handlers so that this flow exists once, and all three before events always report either allowed or refused with a reason. Add, update and load must behave as they do now.

The three before handlers do the same job: they freeze the form, get a document from UdoFactoryClass, fill it with LoadFromForm, ask it one question, report the answer through SetBubbleEvent and unfreeze the form. Only the question differs. It is LoadToFormBeforeAdd for an add, LoadToFormBeforeUpdate for an update and CanDelete for a delete. Everything around that question is written out in full in each handler.

Because the flow is copied, it has drifted. OnFormDataDeleteBefore creates its document before the inner try, so an exception from the factory reaches the outer catch and is rethrown. The add and update handlers create theirs inside the inner try, so the same exception becomes SetBubbleEvent(false, ex.Message). One kind of failure therefore has two outcomes, depending on which action the user takes.

The second difference is in the success path. Add and update finish with SetBubbleEvent(true) when the document agrees. Delete calls SetBubbleEvent only when CanDelete returns false or something throws, and it does nothing when CanDelete returns true. An allowed delete thus depends on whatever state the flag already has, while the other two state their answer explicitly.

Take a delete where the factory throws with the message "no connection". At present SetBubbleEvent is not called, the form is never frozen, and the exception leaves OnFormDataDeleteBefore. With the new structure the form is frozen first, the exception is caught, SetBubbleEvent(false, "no connection") is called, and the form is unfrozen. An add or update with the same failure already ends in that call, so delete now matches them.

Now take a delete where LoadFromForm succeeds and CanDelete returns true. At present the handler makes no SetBubbleEvent call at all. Afterwards it makes exactly one, SetBubbleEvent(true). If CanDelete returns false with ErrorDescription set to "in use", both versions call SetBubbleEvent(false, "in use"), so a refusal that already works reads the same to the user.

I could fix delete alone by moving one line and adding one call. That would repair the symptom, but it would leave three copies of the flow that can drift again. Since the difference comes from the copying, I prefer to write the flow once and let each handler supply only its question. This also makes the handlers short enough that their real differences stand out.

I split the flow into two layers, because loading needs only part of it. RunFrozen freezes the form, runs the work, turns an exception into a false flag with its message, and always unfreezes. CheckBeforeAction sits on top of it: it creates the document, passes it to the check and reports either ErrorDescription or true. OnFormDataLoadAfter uses RunFrozen directly, because on success it reports nothing today and should continue to report nothing.

The order inside RunFrozen matters. Freeze(true) stays inside the try, because that is where the add, update and load handlers have it now, so a failure to freeze is still reported and still followed by Freeze(false). The catch runs before the finally, so the flag is set while the form is still frozen, exactly as in the present handlers. The early return on a refusal now leaves only the delegate, and the finally still runs after it.

The update handler needs care because it stores its document in the class-level udo for OnFormDataUpdateAfter. I assign udo as the first statement of its check, before LoadFromForm. Today the assignment also comes before LoadFromForm, so the field holds the same document in every outcome, including a refusal or an exception while loading. For this reason CheckBeforeAction does not call LoadFromForm itself. If it did, the field could keep an earlier document when loading throws.

Keeping LoadFromForm in each handler costs one repeated line, but it has another benefit: the handler still shows the sequence of reading the form and then asking the document. In the add and delete handlers the delegate parameter is named udo, which hides the field just as the local variable does today. Neither handler touches the document kept for the update.

The event argument is a ref parameter, which C# does not allow a lambda to capture. Each handler therefore continues to read CurrentForm into a local variable first, and the delegate uses that local. Reading the form stays outside the shared flow, so a failure there still goes through the outer catch and is rethrown, because without a form there is nothing to freeze. I leave those outer catches alone, since they change no result.

The document creation expression moves into CreateBatchTemplate, which CheckBeforeAction and OnFormDataLoadAfter both use. It passes the same arguments and applies the same cast. OnFormDataUpdateAfter stays as it is, because it works on the stored document and has no question to answer. I write System.Action and System.Func in full, in line with the existing System.Exception, so that the delegate types cannot clash with a name from another imported namespace.

Some comments need mending. The one in the add handler about reading the form outside the inner try has to name CheckBeforeAction instead, and the two notes in the delete handler that describe the differences must go. The header should say where each outcome is reported. One point still has to be checked: SetBubbleEvent(true) probably only sets the flag for the current event, as it already does for add and update, but delete now relies on that too.

Tests should pin down delete first: an allowed delete gives one true flag, a refusal gives false with ErrorDescription, and a factory exception gives false with its message and leaves the form unfrozen. For add and update, the same three cases guard against regressions. The update cases should also confirm that udo holds the document that was checked, and a successful load should make no SetBubbleEvent call.

@@ -2,8 +2,10 @@
  * Handles SAP Business One data events for DORBEFEN_BatchTemplate forms, which HandleEvent selects
  * by form type. Each handler freezes the form, gets a batch template document from the factory,
  * and moves data between the document and the form through the UIUDOBean load methods. A finally
- * block unfreezes the form. Before-add, before-update and before-delete report their result
- * through SetBubbleEvent. The document stored in udo by OnFormDataUpdateBefore is reused by
+ * block unfreezes the form. Before-add, before-update and before-delete go through
+ * CheckBeforeAction, which always reports allowed or refused through SetBubbleEvent. Load-after
+ * goes through RunFrozen and reports only a failure.
+ * The document stored in udo by OnFormDataUpdateBefore is reused by
  * OnFormDataUpdateAfter, so an update must pass through both handlers in that order.
  */
 using CylaLia.Core.DI.Database;
@@ -26,38 +28,18 @@
            
             try
             {
-                // The form is read outside the inner try, so a failure here skips the freeze and
+                // The form is read outside CheckBeforeAction, so a failure here skips the freeze and
                 // goes to the outer catch, which rethrows it unchanged.
                 Form form = businessObjectInfo.CurrentForm;
                 
-                try
+                CheckBeforeAction(form, udo =>
                 {
-                    // Freezing stops redraws while the document reads and rewrites fields; the
-                    // finally below unfreezes on every path, including the early return.
-                    form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
                     (udo as UIUDOBean).LoadFromForm(form);
                     // LoadFromForm must run first so the document holds the form's values;
                     // LoadToFormBeforeAdd returns false when the add should not go ahead, and its
                     // reason is left in ErrorDescription.
-                    if(!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        return;
-                    }
-                    
-                    SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    // An exception in the load steps becomes a false bubble flag carrying its
-                    // message instead of escaping the handler.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                    return (udo as UIUDOBean).LoadToFormBeforeAdd(form);
+                });
             }
             catch (Exception e)
             {
@@ -70,29 +52,14 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                try
+                CheckBeforeAction(form, template =>
                 {
-                    form.Freeze(true);
                     // This assigns the class-level udo rather than a local, so
                     // OnFormDataUpdateAfter works on this same document after the update.
-                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
+                    udo = template;
                     (udo as UIUDOBean).LoadFromForm(form);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        return;
-                    }
-
-                    SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                    return (udo as UIUDOBean).LoadToFormBeforeUpdate(form);
+                });
             }
             catch (Exception e)
             {
@@ -137,28 +104,11 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                // The document is created before the inner try, so a factory failure is rethrown
-                // by the outer catch rather than reported as a bubble flag.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
-                try
+                CheckBeforeAction(form, udo =>
                 {
-                    form.Freeze(true);
                     (udo as UIUDOBean).LoadFromForm(form);
-                    // Only a refusal is reported here; when CanDelete returns true, no bubble flag
-                    // is set.
-                    if (!udo.CanDelete())
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                    return udo.CanDelete();
+                });
             }
             catch (Exception e)
             {
@@ -171,23 +121,14 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                try
+                RunFrozen(form, () =>
                 {
-                    form.Freeze(true);
                     // The form's values are read into the document and then written straight back,
                     // so the document's LoadToForm logic runs on each freshly loaded record.
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
+                    var udo = CreateBatchTemplate();
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
 
             }
             catch (Exception e)
@@ -196,6 +137,50 @@
             }
         }
         
+        private API.Documents.BatchTemplate.IBatchTemplate CreateBatchTemplate()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
+        }
+
+        // Runs the check of a before event on a new document and reports its answer. The check
+        // loads the document from the form itself and returns false to refuse the action, with the
+        // reason left in ErrorDescription.
+        private void CheckBeforeAction(Form form, System.Func<API.Documents.BatchTemplate.IBatchTemplate, bool> check)
+        {
+            RunFrozen(form, () =>
+            {
+                var template = CreateBatchTemplate();
+                if (!check(template))
+                {
+                    SetBubbleEvent(false, template.ErrorDescription);
+                    return;
+                }
+
+                SetBubbleEvent(true);
+            });
+        }
+
+        // Freezing stops redraws while a document reads and rewrites fields; the finally below
+        // unfreezes on every path.
+        private void RunFrozen(Form form, System.Action work)
+        {
+            try
+            {
+                form.Freeze(true);
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception in the work becomes a false bubble flag carrying its message
+                // instead of escaping the handler.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
 
